When something goes wrong while getting a Secret Server secret, the caller often gets no useful explanation. Cancelling the double lock or checkout dialog raises a cancellation with no message. A dialog or provider that returns no secret data ends in a bare null reference failure. An access error may come back with no message at all. If fetching the restricted data of a checked-out secret fails, the failure is written over the data but the secret is still updated as if it had worked. Failures should say which secret and what went wrong, and a failed restricted fetch should leave the secret alone.

The two unlock paths and the MFA path share one pattern. They get a `SecretData` from a dialog or from the data provider, check `AccessSecretError` against `AccessSecretError.None`, and on success copy launchers and the computer name onto the `SecretServerSecret`. The error side gets little care. When the user dismisses `SecretDoubleLockAccessDialogViewModel` or `SecretCheckoutRequiredDialogViewModel`, the code throws a bare `OperationCanceledException()`. A log or message box then shows only the framework's generic "The operation was canceled." with no hint of which secret or which dialog.

The more serious gap is null data. `GetDoubleLockSecret` is declared to return `SecretData?`, yet it reads `secretData.AccessSecretError` right after taking `result.SecretData` without any check. `GetSecret` does the same with the result of `dataProvider.CheckoutSecret(secret)` and with the dialog result. If any of these hands back null, the caller sees a `NullReferenceException` thrown from inside this manager. That says nothing about the secret or about which step produced nothing. The same holds for `GetRestrictedSecretData`: its result is dereferenced at once, property by property.

Then there is what happens after the restricted data arrives. Today the success branch copies `secretRestrictedData.AccessSecretError` and `ErrorMessage` over the checkout result, but it does not look at them. The branch keeps going, copies the launchers and the computer name, and applies the properties to the secret. So if the checkout works but the restricted fetch reports an error, the caller gets back a `SecretData` that carries that error. The `SecretServerSecret` has meanwhile been updated from a failed response, probably with empty launchers. The reported error and the state of the secret no longer agree.

Finally, an access error can come back with an empty `ErrorMessage`. Whatever shows it to the user then has nothing to display. All three paths, including `ChallengeMfaAndAccessSecret`, simply pass such data through.

I want one small private helper, `EnsureAccessErrorMessage`. It fills `ErrorMessage` only when `AccessSecretError` is not `None` and the message is null or whitespace. The text names the secret id and the error value. I use it right after each path gets its data and in the failure branch of `ChallengeMfaAndAccessSecret`. Because it never touches a message the server did supply, server-provided text still wins. I chose a helper that does nothing on success over wrapping each `if` in an else. It keeps the existing success conditions exactly as they are, and it can be called without branching at the point where the data first appears. I did think about putting synthetic errors into a fresh `SecretData` for the null cases. But I only know the `None` member of `AccessSecretError`, and inventing an error code would be worse than an exception that says plainly what is missing.

For null data I use `?? throw new InvalidOperationException(...)` with a message naming the step and the secret id. These are contract violations by the dialog or provider, not access failures the user can act on. An exception that says "returned no secret data" for secret 42 is far more useful than a null reference failure a few lines later. The cancellations keep their type, `OperationCanceledException`, so any caller that catches cancellation still behaves the same. They only gain a message naming the secret and whether it was the double lock unlock or the checkout.

In `GetSecret`, right after the restricted fetch, I add a check of its `AccessSecretError`. If it is not `None`, I copy the error and message onto `secretData`, fill in a missing message, and return at once. The secret's computer name, launchers and properties are left as they were. This is the one behaviour change a caller could notice beyond messages. It is what the returned error already claims: the access failed, so nothing from it should be applied.

An example: secret 42, checkout succeeds, and the restricted call returns a non-`None` error with an empty message. Today the method returns that error with an empty `ErrorMessage`, and the secret's launchers have been replaced by the failed response's launchers. After the change it returns the same error code with the message "Access to secret 42 failed (…)" showing the enum value, and the secret keeps its earlier launchers and computer name. A second example: the checkout dialog closes with `Result` false. Today that gives an `OperationCanceledException` with the default text. After the change it gives the same exception type with "Checking out secret 42 was cancelled." Successful runs go through unchanged, because the helper returns at once when the error is `None`.

Edge cases: a server message that is present but blank is treated as missing, which is what a user would want. The success path in `GetDoubleLockSecret` still stores the double lock password only when the error is `None`. The helper never changes `AccessSecretError` itself. The helper sits outside the conditional block so that `ChallengeMfaAndAccessSecret` can use it in every build. Tests should pin down four things. First, a null from `CheckoutSecret` or `GetRestrictedSecretData` gives `InvalidOperationException` with the secret id in the message. Second, cancellation still gives `OperationCanceledException`. Third, a failed restricted fetch returns its error and leaves `secret.Launchers` and `secret.ComputerName` untouched. Fourth, an existing server `ErrorMessage` is never overwritten.

@@ -36,10 +36,13 @@
         var result = await _mvx.Navigate<SecretDoubleLockAccessDialogViewModel, UnlockSecretRequest, UnlockSecretResponse>(unlockSecretRequest).ConfigureAwait(false);
         if (!result.Result)
         {
-            throw new OperationCanceledException();
+            throw new OperationCanceledException($"Unlocking double lock secret {secret.Id} was cancelled.");
         }
 
-        var secretData = result.SecretData;
+        var secretData = result.SecretData
+                         ?? throw new InvalidOperationException($"The double lock dialog for secret {secret.Id} returned no secret data.");
+
+        EnsureAccessErrorMessage(secretData, secret);
 
         if (secretData.AccessSecretError == AccessSecretError.None)
         {
@@ -61,7 +64,8 @@
         SecretData? secretData;
         if (forceCheckout)
         {
-            secretData = await dataProvider.CheckoutSecret(secret).ConfigureAwait(false);
+            secretData = await dataProvider.CheckoutSecret(secret).ConfigureAwait(false)
+                         ?? throw new InvalidOperationException($"Checking out secret {secret.Id} returned no secret data.");
         }
         else
         {
@@ -75,11 +79,14 @@
             var result = await _mvx.Navigate<SecretCheckoutRequiredDialogViewModel, UnlockSecretRequest, UnlockSecretResponse>(unlockSecretRequest).ConfigureAwait(false);
             if (!result.Result)
             {
-                throw new OperationCanceledException();
+                throw new OperationCanceledException($"Checking out secret {secret.Id} was cancelled.");
             }
 
-            secretData = result.SecretData;
+            secretData = result.SecretData
+                         ?? throw new InvalidOperationException($"The checkout dialog for secret {secret.Id} returned no secret data.");
         }
+
+        EnsureAccessErrorMessage(secretData, secret);
 
         if (secretData.AccessSecretError == AccessSecretError.None)
         {
@@ -88,7 +95,16 @@
                                      SecretId = secret.Id,
                                  };
 
-            var secretRestrictedData = await dataProvider.GetRestrictedSecretData(restrictSecret).ConfigureAwait(false);
+            var secretRestrictedData = await dataProvider.GetRestrictedSecretData(restrictSecret).ConfigureAwait(false)
+                                       ?? throw new InvalidOperationException($"No restricted data was returned for checked out secret {secret.Id}.");
+
+            if (secretRestrictedData.AccessSecretError != AccessSecretError.None)
+            {
+                secretData.AccessSecretError = secretRestrictedData.AccessSecretError;
+                secretData.ErrorMessage = secretRestrictedData.ErrorMessage;
+                EnsureAccessErrorMessage(secretData, secret);
+                return secretData;
+            }
 
             secretData.Properties = secretRestrictedData.Properties;
             secretData.AccessSecretError = secretRestrictedData.AccessSecretError;
@@ -117,7 +133,21 @@
             secret.ComputerName = GetComputerName(data);
             secret.Launchers = data.Launchers;
         }
+        else
+        {
+            EnsureAccessErrorMessage(data, secret);
+        }
 
         return data;
     }
+
+    private static void EnsureAccessErrorMessage(SecretData data, SecretServerSecret secret)
+    {
+        if (data.AccessSecretError == AccessSecretError.None || !string.IsNullOrWhiteSpace(data.ErrorMessage))
+        {
+            return;
+        }
+
+        data.ErrorMessage = $"Access to secret {secret.Id} failed ({data.AccessSecretError}).";
+    }
 }
